Settings are grouped by platform, and code that needs one must pick the group itself: it has to know which platform it runs on and, on Android, whether the build is for the Amazon store. Switching a build to Amazon changes no setting by itself, so it is easy to ship the wrong package name or zones. Let callers ask for the AdMob keys, analytics id, AdColony zones, house-ad link and Android store package name of the build at hand. Targets without their own ids should use the Android ones, and those without a house-ad link the web one. Existing names and values must stay.

The class is a flat list of settings, with the platform written into most names: `iOSAppId`, `AmazonPackageName`, `WebAdLink`. Nothing in it says which of these belongs to the build being made. A caller has to answer that, and it has to answer twice on Android, because an Amazon build is still an Android build and only `CompileForAmazonAppStore` tells the two apart. The comment on that flag says that targeting Amazon means changing the value and rebuilding, but the flag feeds no other setting. It only matters where a caller remembers to branch on it.

The callers I know of show both halves of the problem. The Unity ads plugin code compares `Application.platform` with the iPhone player and takes the Android zone key for everything else. The Android ratings manager passes `AndroidPackageName` directly, and the Android AdColony manager reads `AndroidAdColonyZones` directly, neither of them asking about Amazon in those calls. The choice belongs with the settings, since this is the one class that knows which groups exist.

I want one name per setting that already holds the right value. For the AdMob keys, the analytics id and the zones there are two branches, iOS and everything else, and the second consults `CompileForAmazonAppStore`. Sending every other target to the Android values is the same fallback the plugin code already uses, so a desktop build gets something predictable instead of a missing member. The cost is that a web build reading `CurrentGoogleAnalyticsId` counts under the Android id, so I state the fallback in the comment above the group.

The obvious alternative is to test `Application.platform` at run time, as the plugin code does. I prefer Unity's platform symbols for two reasons. In the editor, `Application.platform` reports the editor, whereas the symbols follow the selected build target, so switching the target to iOS gives the iOS values there too. The symbols also let the strings remain `const`, which suits a class made of constants and lets callers use them wherever a constant is required. A conditional on a `const bool` between two `const` strings is itself a constant expression, so the Amazon choice fits without a method or a static field.

The zones cannot be constants because they are arrays, and the comment on `iOSAdColonyZones` points out that their elements can be reassigned at run time. A second static field holding the chosen array would share those elements, but it would go stale if somebody assigned a whole new array to the original. A read-only property that returns the platform's field on each call avoids that. It returns the same array and not a copy, so I extend that comment to say so.

The house-ad link needs a longer chain, because Windows, Windows Phone and web have links of their own. The order matters: a phone build may define a general Windows store symbol as well, so the phone test goes first. I accept both the older and newer symbol names for iOS and for the Windows store, since I can't be sure which Unity version builds the project. Anything left over, such as a Mac desktop build, takes `WebAdLink`, the most neutral of the links. The package name is a different case: iOS is identified by `iOSAppId`, so `AndroidStorePackageName` chooses only between the two Android stores, and its name says so.

Take an Amazon build, with the flag set to true and the Android target selected. Today a loop bounded by `AndroidAdColonyZones.Length` runs twice, as the comment gives Android two zones, and builds its list from Android zones. The same loop over `CurrentAdColonyZones` runs once, over the single Amazon zone. Likewise `AndroidStorePackageName` yields the value ending in `smashycityamazon`. With the flag at its present false, the same names give both Android zones and `AndroidPackageName`.

No existing member changes its name, type or value, so the ratings managers, the AdColony manager and the plugin code compile and get what they get today. That also means an Amazon build isn't right until those callers move to the new names, which is a separate step. The AdColony manager needs care then: it indexes the array with `zoneIndex`, and an index of 1 is valid for two zones but out of range for Amazon's one. Any code that passes a fixed second zone has to be checked first.

A test should pin the mapping per target: under iOS each `Current` member equals its iOS counterpart, and under Android with the flag false each equals the Android one. `CurrentAdColonyZones` should be the same reference as the platform's field, including after that field is given a new array. The Amazon side needs a build with the flag turned on, because the choice is settled at compile time. One compile for each of the phone, Windows and web targets is worth doing too, since a typing slip in an inactive branch stays unnoticed until that target is built.

@@ -3,6 +3,9 @@
  * zone lists, analytics ids and house-ad links, grouped for iOS, Android, Amazon, Windows, Windows
  * Phone and web. The Android ratings manager builds its store URI and rating call from
  * AndroidPackageName, and the iOS one passes iOSAppId to its rating binding.
+ *
+ * Members whose names start with Current hold the value for the platform being built, so callers can
+ * read them without choosing between the groups.
  */
 using UnityEngine;
 
@@ -15,6 +18,26 @@
 	//The name that will appear when somebody wants to share your game
     public const string appReferralName = "Pet Run";
 
+    //Current build. Every target other than iOS uses the Android values, or the Amazon ones when
+    //CompileForAmazonAppStore is set.
+#if UNITY_IOS || UNITY_IPHONE
+    public const string CurrentAdMobKey = iOSAdMobKey;
+    public const string CurrentAdMobInterstitialKey = iOSAdMobInterstitialKey;
+    public const string CurrentGoogleAnalyticsId = iOSGoogleAnalyticsId;
+    public static string[] CurrentAdColonyZones
+    {
+        get { return iOSAdColonyZones; }
+    }
+#else
+    public const string CurrentAdMobKey = CompileForAmazonAppStore ? AmazonAdMobKey : AndroidAdMobKey;
+    public const string CurrentAdMobInterstitialKey = CompileForAmazonAppStore ? AmazonAdMobInterstitialKey : AndroidAdMobInterstitialKey;
+    public const string CurrentGoogleAnalyticsId = CompileForAmazonAppStore ? AmazonGoogleAnalyticsId : AndroidGoogleAnalyticsId;
+    public static string[] CurrentAdColonyZones
+    {
+        get { return CompileForAmazonAppStore ? AmazonAdColonyZones : AndroidAdColonyZones; }
+    }
+#endif
+
     //iOS
     public const string iOSAppId = "YOUR_IOS_APP_ID";
     public const string iOSAdMobKey = "YOUR_IOS_ADMOB_KEY";
@@ -25,7 +48,8 @@
     public const string iOSAdColonyAppKey = "";
     /// <summary>
     /// Unlike the const keys, the zone arrays are static fields, so any code can reassign their
-    /// elements at run time; iOS and Android list two zones, Amazon one.
+    /// elements at run time; iOS and Android list two zones, Amazon one. CurrentAdColonyZones returns
+    /// the platform's own array, not a copy, so such a change shows there too.
     /// </summary>
     public static string[] iOSAdColonyZones = { "YOUR_IOS_ADCOLONY_ZONE_1", "YOUR_IOS_ADCOLONY_ZONE_2" };
     public const string iOSUnityAdsKey = "YOUR_IOS_UNITY_ADS_KEY";
@@ -63,6 +87,11 @@
 
     //Amazon
     public const string AmazonPackageName = "com.torriro.smashycityamazon";
+    /// <summary>
+    /// Package name for the Android store this build targets, Amazon or Google Play. iOS has no
+    /// counterpart; it is identified by iOSAppId.
+    /// </summary>
+    public const string AndroidStorePackageName = CompileForAmazonAppStore ? AmazonPackageName : AndroidPackageName;
     public const string AmazonAdMobKey = "YOUR_AMAZON_ADMOB_KEY";
     public const string AmazonAdMobInterstitialKey = "YOUR_AMAZON_ADMOB_INTERSTITIAL_KEY";
     public const string AmazonHouseAdLink = "http://torriro.example/a/ad/60.xml/true";
@@ -78,8 +107,25 @@
     public const string WebAdLink = "http://torriro.example/a/ad/31";
 
     /// <summary>
+    /// House-ad link for the platform being built. Windows Phone is tested before Windows because a
+    /// phone build may define both symbols; a target with no link of its own uses the web one.
+    /// </summary>
+#if UNITY_IOS || UNITY_IPHONE
+    public const string CurrentHouseAdLink = iOSHouseAdLink;
+#elif UNITY_ANDROID
+    public const string CurrentHouseAdLink = CompileForAmazonAppStore ? AmazonHouseAdLink : AndroidHouseAdLink;
+#elif UNITY_WP8 || UNITY_WP_8_1
+    public const string CurrentHouseAdLink = WP8HouseAdLink;
+#elif UNITY_METRO || UNITY_WSA || UNITY_STANDALONE_WIN
+    public const string CurrentHouseAdLink = WindowsHouseAdLink;
+#else
+    public const string CurrentHouseAdLink = WebAdLink;
+#endif
+
+    /// <summary>
     /// As a const false, any branch on this flag is fixed when the code compiles, so targeting the
-    /// Amazon store means changing this value and rebuilding.
+    /// Amazon store means changing this value and rebuilding. The Current members and
+    /// AndroidStorePackageName follow it.
     /// </summary>
     public const bool CompileForAmazonAppStore = false;
 }
